Incremental fetching of Unix session events can silently lose commands. If several commands share one timestamp and the caller received only some of them, asking for events after that timestamp never returns the rest, leaving a hole in the replay. Return every command at that timestamp when two or more share it, even if the caller sees some twice. A lone command there must still not be repeated.

The query filters with timeStampFilter strictly greater than Variables.TimeStamp, and the caller is expected to hand back the last timestamp it received. That is only safe if a timestamp identifies one command, and nothing in the query guarantees it: the rows are ordered by Command.Sequence, which suggests the timestamp is not what tells them apart. Suppose command A is stamped 1000 and is fetched, then command B is written with the same stamp. The caller passes 1000, B fails the strict comparison, and every later call with 1000 or more fails it too.

The most direct cure is to compare with greater-or-equal, but then every call repeats the row the caller already holds, even when no timestamp is shared. A caller that simply appends what it gets would show that row again on each poll. The cleanest cure would be to take the last sequence number as well, but that changes the procedure's signature, and whoever executes it today passes no such value. I prefer to keep the arguments as they are and widen the result only where the timestamp really is ambiguous.

So I count the session's rows stamped exactly with the argument, and let equal rows through only when that count is above one. With rows stamped 1000, 1000 and 1001, passing 1000 today returns only the 1001 row; with the new condition it returns all three. With rows stamped 1000 and 1001, passing 1000 returns only 1001 both before and after. A starting value that matches no row also behaves as it does now.

The visible cost is that a caller which already holds both rows at 1000 gets them again, and keeps getting them until it moves to a later timestamp. The procedure cannot know which of them were received, so it has to return them all. Command.Id is already in the select list, so a caller can skip the ones it has; whether existing callers do so still has to be checked. One gap stays: a command written with an old timestamp after the caller has moved past it is still missed, because the timestamp alone carries no trace of it.

The count has to use the same column and timeStampFilter as the main query, otherwise it could count rows on a different scale from the ones being filtered. It also keeps the NOLOCK hint, so it takes no more locks than the main read. The OR needs its own parentheses, or it would escape the session condition and pull in other sessions' commands. The comments that describe a purely strict comparison must change as well. A test should pin down the shared and the lone timestamp, for both kinds of store, and a second session with the same stamp that must neither be returned nor counted.

@@ -1,6 +1,8 @@
 /*
  * Returns the commands of one Unix session whose timestamp is later than a given value, ordered by
- * sequence. This lets a caller fetch only events newer than the last one it already holds. Version
+ * sequence. This lets a caller fetch the events newer than the last one it already holds. When two
+ * or more commands carry exactly the given timestamp, they are all returned as well, because the
+ * caller may not hold every one of them; it can recognise a repeated row by its Id. Version
  * and replay permission are checked first. The audit database's type then selects both the
  * session-id column and the expression compared with the timestamp argument: the stored
  * Command.TimeStamp column for WindowsAndUnix stores, or Command.Time converted with
@@ -59,13 +61,22 @@
           throw new Exception("Unknown Audit Store type");
         }
 
-        // The comparison is strict. Passing 1000 returns rows stamped 1001 or later and leaves out
-        // a row stamped exactly 1000, so handing back the last timestamp already received does not
-        // return that row again.
+        // Counts the rows of this session stamped exactly with the caller's timestamp.
+        string sqlOfSharedCount = StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.Build(
+          StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.SELECT, "COUNT(*)",
+          StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.FROM, typeof(Command), "WITH (NOLOCK)",
+          StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.WHERE, column, "=", Variables.SessionId,
+          StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.AND, timeStampFilter, "=", Variables.TimeStamp);
+
+        // Later rows always match. Rows equal to the argument match only when two or more share
+        // that timestamp, because the caller may have received just some of them. With rows
+        // stamped 1000, 1000 and 1001, passing 1000 returns all three. With rows stamped 1000 and
+        // 1001 it returns only the latter, so a lone row already received is not returned again.
         string sql = StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.Build(
           StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.SELECT, StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", sqlOfTimeStamp,
           StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.FROM, typeof(Command), "WITH (NOLOCK)", StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.WHERE, column, "=", Variables.SessionId,
-          StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.AND, timeStampFilter, ">", Variables.TimeStamp,
+          StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.AND, "(", timeStampFilter, ">", Variables.TimeStamp,
+          "OR (", timeStampFilter, "=", Variables.TimeStamp, "AND (", sqlOfSharedCount, ") > 1 ) )",
           StoredProcedure<UnixSessionGetEventsWithTimestamp, Input, UnixSessionGetEvents.Output, Variables>.ORDER_BY, Command.Sequence);
 
         using(SqlConnection connection = new SqlConnection(connectionString))
@@ -112,8 +123,8 @@
       [ColumnMapping(typeof(Command), (int)Command.TimeStamp)] public Int64 TimeStamp;
     }
     /// <summary>
-    /// TimeStamp here is the caller's lower bound, compared with "&gt;", not the Command.TimeStamp
-    /// column.
+    /// TimeStamp here is the caller's lower bound, not the Command.TimeStamp column. Rows later
+    /// than it match, and rows equal to it match when two or more of the session's rows share it.
     /// </summary>
     public enum Variables
     {
